The menu tests only ever leave a networked session one way: from the Lobby, right after hosting. Nothing checks that the escape menu offers the way back in the Game scene. Nothing checks that a joining client waiting in MainMenu can be stopped. Nothing checks that hosting works a second time once BackToMain has shut the NetworkManager down. Nothing checks that Escape in MainMenu keeps the button hidden after coming back. These are the paths a player takes to quit a match and start another. The tests should pin each of them down.

The escape test already holds the basic contract of the escape menu. In MainMenu, Escape does not show `backToMain`. In the Lobby, each Escape toggles it. `BackToMain` loads MainMenu, hides the button, stops the NetworkManager and leaves exactly one object tagged Esc. All of that is checked once, from the Lobby, with the host having just started. The header comment promises that the tests walk the escape menu and the host and join buttons. The way back out is covered from only one of the states a player can be in.

The first gap is the Game scene. The host test proves that a second client moves the Lobby to Game, and then it stops. The escape test's name says Escape toggles the way back "outside the main menu", and Game is outside it too. A player in a running match is also the one most likely to press Escape and leave. I want a test that hosts, connects a remote client the same way the host test does and confirms the scene is Game. It then repeats the toggle checks: first tap shows the button, second tap hides it, third tap leaves it shown. After that it calls `BackToMain`. The same four facts should hold as in the Lobby: the scene is MainMenu, the button is hidden, `IsListening` is false, and there is a single Esc object.

I considered folding this into the existing host test. That test is about the Lobby's spin and the scene switch, and it reads cleanly as it is. A separate fact keeps each test to one story. I also don't put the Game path inside the escape test. A failure there would no longer say whether the Lobby or the Game was at fault.

The second gap is the client side. The join test shows that `Join` starts a client with no server and that the scene stays MainMenu while it waits. It never stops that client. The escape menu cannot show its button in MainMenu, so the only way out for a waiting client is `BackToMain` itself. The escape test shows that call working from the Lobby. I extend the join test to find the Esc object, call `BackToMain`, step two frames as the escape test does, and assert three things: the scene is still MainMenu, `IsClient` is false and `IsListening` is false. The shutdown through `BackToMain` probably clears `IsClient` as well as `IsListening`. If it does not, that is exactly what the test should expose.

The third gap is starting over. Every test but the intro test begins from `Play.Start("MainMenu")` with whatever state the singleton was left in by the test before. None of them host, leave and then host again within one test. A NetworkManager that cannot restart after shutting down would pass every current check and still strand a player after their first match. I add a test that does this in one go: it hosts, steps a frame, calls `BackToMain`, waits two frames and confirms MainMenu. It then calls `Host` again and expects three things. The scene is Lobby, `IsServer` is true, and there is still just one object tagged Esc. That last check matters because the Esc object survives scene loads. A second trip into the Lobby is where a duplicate would most likely appear.

The fourth point is small but belongs to the same purpose. The escape test returns to MainMenu and stops there. The first line of that test shows Escape keeping the button hidden in a fresh MainMenu. It does not show the same thing for a MainMenu reached through `BackToMain`, where the surviving EscMenu carries over whatever state it had. In that test the third tap left the button shown just before `BackToMain`. So one more Escape tap after returning, with `backToMain.activeSelf` still false, pins down that the MainMenu rule applies on the way back too. Without it, a surviving menu could turn the button back on.

Here is the Game path under today's tests and under the new ones. Today the host test reaches Game and ends, so a broken Escape in Game passes silently. Under the new test, three Escape taps in Game give `activeSelf` values of true, false and true. Then `BackToMain` gives scene MainMenu, `activeSelf` false and `IsListening` false. For the join path, today the last facts are `IsClient` true, `IsServer` false and scene MainMenu. With the extension, after `BackToMain` and two frames, `IsClient` and `IsListening` are both false and the scene is still MainMenu.

For edge cases, test parallelization is disabled for the assembly, so these extra tests do not race the singleton. Each still leaves the NetworkManager stopped when it ends, as the escape test does, except the rehost test, which leaves a server running. That is the same state the existing host test leaves behind, so the next test's `Play.Start` must already cope with it. I keep the frame counts the file already uses: one frame after `Host` for the Lobby to load, one frame after `ConnectRemoteClient` for Game, and two frames after `BackToMain`. I don't introduce new timings I cannot justify from the existing lines.

Everything called here is already used in the file the same way. That covers `Play.Start`, `Play.Find<MainMenu>("Menu")` with `Host` and `Join`, `Play.Tap(KeyCode.Escape)` and `Host.Frame` or `Host.Frames`. It also covers `GameObject.FindWithTag("Esc")` with `GetComponent<EscMenu>()`, `ConnectRemoteClient`, and the `NetworkManager.Singleton` flags. No import is needed. I only add assertions and facts; no existing check is loosened or dropped.

The header comment lists what the file walks. Once it also covers the way back to MainMenu from the lobby, the game and a waiting client, it should say so, so I extend that sentence and leave the note about parallelization as it is.

@@ -1,6 +1,7 @@
 /*
  * Walks the menu scenes: the intro splashes, the main menu's background and leaves, the escape
- * menu, and the host and join buttons that start networking. Test parallelization is disabled for
+ * menu, the host and join buttons that start networking, and the way back to the main menu from
+ * the lobby, the game and a waiting client. Test parallelization is disabled for
  * the assembly. Tests that share the active scene, the input state and the NetworkManager
  * singleton therefore run one at a time.
  */
@@ -100,6 +101,29 @@
         Assert.False(NetworkManager.Singleton.IsListening);
         Assert.Single(GameObject.FindGameObjectsWithTag("Esc"));
         Assert.True(esc);
+        // Back in MainMenu, Escape again leaves the way back hidden.
+        Play.Tap(KeyCode.Escape);
+        Assert.False(esc.backToMain.activeSelf);
+    }
+
+    [Fact]
+    public void HostingAgainAfterBackToMainReturnsToTheLobby()
+    {
+        Play.Start("MainMenu");
+        Play.Find<MainMenu>("Menu").Host();
+        Host.Frame();
+        GameObject.FindWithTag("Esc").GetComponent<EscMenu>().BackToMain();
+        Host.Frames(2);
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(NetworkManager.Singleton.IsListening);
+
+        // The stopped NetworkManager can host again, and the new server loads the Lobby with
+        // still only one object tagged Esc.
+        Play.Find<MainMenu>("Menu").Host();
+        Host.Frame();
+        Assert.Equal("Lobby", Scene);
+        Assert.True(NetworkManager.Singleton.IsServer);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Esc"));
     }
 
     [Fact]
@@ -122,6 +146,33 @@
     }
 
     [Fact]
+    public void EscapeInTheGameLeadsBackToTheMainMenuAndStopsTheServer()
+    {
+        Play.Start("MainMenu");
+        Play.Find<MainMenu>("Menu").Host();
+        Host.Frame();
+        NetworkManager.Singleton.ConnectRemoteClient();
+        Host.Frame();
+        Assert.Equal("Game", Scene);
+        EscMenu esc = GameObject.FindWithTag("Esc").GetComponent<EscMenu>();
+        // The Game is outside the main menu too: each Escape toggles the back button, and the
+        // third tap leaves it shown before BackToMain.
+        Play.Tap(KeyCode.Escape);
+        Assert.True(esc.backToMain.activeSelf);
+        Play.Tap(KeyCode.Escape);
+        Assert.False(esc.backToMain.activeSelf);
+        Play.Tap(KeyCode.Escape);
+
+        // Leaving a running game works as it does from the Lobby.
+        esc.BackToMain();
+        Host.Frames(2);
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(esc.backToMain.activeSelf);
+        Assert.False(NetworkManager.Singleton.IsListening);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Esc"));
+    }
+
+    [Fact]
     public void JoinStartsAClientThatWaitsForTheServersScene()
     {
         Play.Start("MainMenu");
@@ -131,5 +182,12 @@
         Assert.True(NetworkManager.Singleton.IsClient);
         Assert.False(NetworkManager.Singleton.IsServer);
         Assert.Equal("MainMenu", Scene);
+
+        // A client still waiting in MainMenu is stopped through BackToMain as well.
+        GameObject.FindWithTag("Esc").GetComponent<EscMenu>().BackToMain();
+        Host.Frames(2);
+        Assert.Equal("MainMenu", Scene);
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.False(NetworkManager.Singleton.IsListening);
     }
 }
